Asking for the aggregate function of a value that has no entry is not recognised as a mistake today. The value goes straight into the map lookup, so a number cast to Aggregate that names no member, or a member nobody registered, gives whatever a missing key happens to give, and the trouble shows up away from its cause. Such a request should fail at once with an ArgumentOutOfRangeException that gives the value and says which of the two cases it is. Registered aggregates must resolve as before, and callers changing the key list they receive must not affect later lookups.

_getAggregateFunction is a single expression: it fetches the map and returns _get(aggregate). Nothing there asks whether the map holds the key. An enum parameter in C# is no guarantee of a valid member, because any number of the underlying type can be cast to it. I know that _DefaultAggregator does such a cast, (Aggregate)aggregate, right in its call on the shared _defaultAggregateFunctions, so a stray number can arrive here without the compiler objecting.

What happens then depends on how _Map treats a missing key, and this method takes no position on it. Probably _get returns null, in which case the failure turns up later as a null reference where the aggregate is used, with no trace of the value that caused it. If it throws instead, the error most likely speaks of a key and not of an unsupported aggregate. Either way the lookup is the last place that knows both the value and the set of supported ones, so the decision belongs here.

I could call _get first and test the result for null, but that builds my guess about _Map into the check. Asking whether _keys contains the value before calling _get works whichever way _Map behaves. Enum.IsDefined alone is not enough either: it accepts a member that exists in Aggregate but was never given an entry, and that is the gap a maintainer leaves when adding a member and forgetting the map. So the map's keys decide whether to throw, and Enum.IsDefined only picks the wording. The search through the keys is linear, but the list has one entry per aggregate kind, so that cost is negligible.

The two causes deserve different messages because they are mended in different places. An undefined number is the caller's error, and the message gives it in decimal form. A defined member without an entry is an omission in this class, and the message gives it by name. Both are ArgumentOutOfRangeException with the parameter name and the actual value attached, so code that catches it needs only one type. I put the construction in a small private helper, which keeps the lookup itself short.

Take (Aggregate)99, assuming no member has that number. At present it goes directly to _get(99) and the caller receives the missing-key outcome, probably null. With the check, the keys do not contain it, IsDefined is false, and the caller gets an exception whose message starts "The value 99 is not a member of Aggregate." Take Aggregate.CountDistinct, which is set just before the map is stored. At present _get returns _CountDistinctAggregate._defaultAggregate; afterwards the key is found, the same _get call runs, and the same instance comes back.

Relying on _keys for validation has a consequence for _getAggregateKeys, which returns that very property. If _Map hands out its live list, a caller that removes an item or clears the list would make a registered aggregate look unsupported. Whether the list is live still has to be checked, but returning a new List built from it settles the matter at little cost. The contents and order are the same; the only visible difference is that each call yields a separate list. The map is also stored only once it is full, so the check never runs against a partial set of keys, and I say so in the comment there.

Tests should pin down that every value from _getAggregateKeys resolves without throwing, that an undefined number throws with ActualValue and ParamName set and the number in the message, and that clearing a returned key list leaves both the next lookup and the next key list intact. A test that walks all members of Aggregate would also expose any that lack an entry. One thing to confirm beforehand is whether _DefaultAggregator deliberately treats a null result as "no aggregate"; if it does, that path now ends in the exception, which is the behaviour wanted here but should be a conscious choice.

@@ -4,6 +4,11 @@
  * _defaultAggregatesMap, so the map is in place before either returns. The lock object is static
  * while the map is per instance, so each instance builds its own map once, and builds on different
  * instances take turns on the same lock.
+ *
+ * Only values with an entry in the map are supported. Asking for the function of any other value,
+ * be it a number that names no Aggregate member or a member without an entry, throws an
+ * ArgumentOutOfRangeException. The key list is handed out as a copy, because the lookup relies on
+ * the keys of the map to tell supported values from unsupported ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +46,8 @@
                     defaultAggregatesMap._set(Aggregate.CountOfAll, _CountOfAllAggregate._defaultAggregate);
                     defaultAggregatesMap._set(Aggregate.CountDistinct, _CountDistinctAggregate._defaultAggregate);
                     // The field is assigned only after every entry is set, so no caller sees a
-                    // partly filled map.
+                    // partly filled map and the key check in _getAggregateFunction always works
+                    // on the full set of keys.
                     _aggregatesMap = defaultAggregatesMap;
                 }
                 return _aggregatesMap;
@@ -50,12 +56,37 @@
 
         public IAggregate _getAggregateFunction(Aggregate aggregate)
         {
-            return _defaultAggregatesMap()._get(aggregate);
+            _Map<Aggregate, IAggregate> aggregatesMap = _defaultAggregatesMap();
+            // The check comes before the lookup, so the outcome for an unsupported value does not
+            // depend on what the map does with a missing key.
+            if (!aggregatesMap._keys.Contains(aggregate))
+            {
+                throw _unsupportedAggregate(aggregate);
+            }
+            return aggregatesMap._get(aggregate);
         }
 
         public List<Aggregate> _getAggregateKeys()
         {
-            return _defaultAggregatesMap()._keys;
+            // A copy, so that a caller that sorts or empties its list cannot make a registered
+            // aggregate look unsupported.
+            return new List<Aggregate>(_defaultAggregatesMap()._keys);
+        }
+
+        private static ArgumentOutOfRangeException _unsupportedAggregate(Aggregate aggregate)
+        {
+            // An undefined number is a mistake of the caller, a defined member without an entry is
+            // a gap in the map, so the message tells the two apart.
+            string message;
+            if (Enum.IsDefined(typeof(Aggregate), aggregate))
+            {
+                message = "No aggregate function is registered for Aggregate." + aggregate.ToString() + ".";
+            }
+            else
+            {
+                message = "The value " + aggregate.ToString("D") + " is not a member of Aggregate.";
+            }
+            return new ArgumentOutOfRangeException("aggregate", aggregate, message);
         }
 
         public static _AggregateFunctions _defaultAggregateFunctions = new _AggregateFunctions();
